The screenshot share always hands over an image at the device's full screen resolution. On modern high-resolution phones that is a very large bitmap. It is slow to encode, heavy to send through messaging apps, and often recompressed by the receiving app anyway. We want a setting on the social manager that caps the longest side of the shared screenshot. When it is set, captures larger than the cap are scaled down with their aspect ratio kept. When it is left unset, sharing behaves exactly as it does now, so existing scenes and buttons need no changes.

The screenshot path is a coroutine, IPostScreenshot. It waits for WaitForEndOfFrame, then creates an RGB24 Texture2D sized to Screen.width by Screen.height with no mipmaps, and fills it with ReadPixels from the bottom-left origin. After Apply it passes that texture to AndroidSocialGate.StartShareIntent with the caption "Hello Share Intent" and PlusUrl, then destroys it. Nothing between the capture and the share intent changes the size of the image. The shared picture is therefore always as large as the screen.

That is the gap. On a 1080 by 2340 display the share intent receives a 1080 by 2340 texture. A 1440 by 3200 display sends more still. For a promotional screenshot that mostly lands in chat apps and social feeds, that size buys nothing. It costs encoding time inside the share call and upload bandwidth for the player. The capture itself has to stay at full screen size, because ReadPixels can only read what was rendered. What is missing is an optional step that shrinks the image before it leaves the game.

I want this to be a plain public int on the component, so it shows up in the inspector next to facebookpage and PlusUrl. It is the largest width or height, in pixels, of the image handed to the share intent. Its default is zero, and zero or any negative value means "share at full resolution". That keeps the present behaviour for every existing scene without anyone touching it. PostScreenshot is reached through SocialGroupManager.Instance from a dedicated button script, which only starts the coroutine. That call and its signature stay exactly as they are.

The scaling itself goes into a small private helper next to the coroutine. It takes the captured texture and the limit. It returns the same texture object when the limit is zero or less, or when the longer side already fits. Otherwise it returns a new, smaller texture. Returning the source unchanged in the no-op case matters. The coroutine can then tell from a reference comparison whether it owns a second texture that also needs Destroy. Without that check it would either leak the scaled copy or destroy the original twice.

For the resize I use what UnityEngine already offers and what the file already leans on. I take a temporary RenderTexture of the target size and Graphics.Blit the capture into it. I make that render texture active and ReadPixels into a fresh RGB24 Texture2D, created the same way the capture is. Then I restore the previously active render texture and release the temporary one. Restoring RenderTexture.active is important. The coroutine runs at end of frame, and leaving a temporary target active would disturb whatever reads the active target next. An alternative is to loop over GetPixels and resample by hand. That is slower and allocates a large Color array for a full-screen capture, so the GPU blit is the better fit here.

The target size keeps the aspect ratio. The scale factor is the limit divided by the longer side, and each side is rounded and clamped to at least one pixel. With the 1080 by 2340 screen and a limit of 1280, the longer side is 2340 and the factor is about 0.547. The width becomes round(590.77), which is 591, and the height becomes 1280. Today the same screen shares a 1080 by 2340 image. With the limit at zero, or at 2400, the helper returns the original texture, and the shared image is 1080 by 2340 exactly as now.

Landscape works the same way, because I compare against the maximum of width and height rather than assuming portrait. A 2340 by 1080 screen with the same limit becomes 1280 by 591. The clamp to one pixel only matters for absurdly small limits. A limit of 1 on a very wide capture could otherwise round the short side down to zero, and creating a zero-sized texture or render target would fail.

Blit filters bilinearly. When the downscale factor is much larger than two, a single bilinear pass samples only part of the source pixels and can show some aliasing on thin lines. For the sizes that make sense here, roughly half to a third of a phone screen, it looks acceptable. A multi-pass halving chain would add code for little visible gain, so I leave that out.

Cleanup is the other thing the coroutine has to get right. After the share intent call it destroys the scaled texture if one was made, and then the original capture, as before. I assume the share call has finished with the texture by the time it returns. The present code already relies on that by destroying the capture right after the call, so the new path inherits that assumption rather than adding one. The caption string, the URL argument and the trailing empty argument of StartShareIntent stay as they are.

The header comment at the top of the class says the screenshot path copies the screen into a texture, hands it to a share intent and then destroys the texture. That will no longer be the whole story. I reword that sentence to mention the optional downscale and that the textures are destroyed. The comment above the Texture2D creation, which says it is sized to the full screen, stays true, because the capture itself is unchanged.

To pin this down, a test should drive the helper directly with textures of known size. A 1080 by 2340 source with limit 1280 should come back as a different object of 591 by 1280. A 2340 by 1080 source with the same limit should come back as 1280 by 591. A source with limit 0, a negative limit, or a limit at or above its longer side should come back as the very same reference. A check that RenderTexture.active is identical before and after the call guards the render-state restore.

@@ -2,7 +2,8 @@
  * Handles social actions behind UI buttons: opening the store and Facebook pages with an analytics
  * event, sharing a link, showing achievements, and sharing a screenshot. Most actions play a click
  * sound first. The screenshot path waits for the end of the frame in a coroutine, copies the
- * screen into a texture, hands it to a share intent and then destroys the texture.
+ * screen into a texture, scales it down when a maximum screenshot size is set, hands it to a share
+ * intent and then destroys the textures.
  */
 using System.Collections;
 
@@ -18,6 +19,13 @@
     public string facebookpage = "https://www.facebook.com/melvaviagame";
 
     public string PlusUrl = "https://play.google.com/store/apps/details?id=melvavia.game.eggstar";
+
+    /// <summary>
+    /// Largest width or height, in pixels, of the screenshot handed to the share intent. A larger
+    /// capture is scaled down to fit, keeping its aspect ratio. Zero or less shares the screenshot
+    /// at full screen resolution.
+    /// </summary>
+    public int screenshotMaxSize = 0;
 
     /// <summary>
     /// Lets OnEnable skip the first enable, which Unity runs before Start; Start then calls
@@ -87,9 +95,47 @@
         tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         tex.Apply();
 
-        AndroidSocialGate.StartShareIntent("Hello Share Intent", PlusUrl, tex, string.Empty);
+        // Either the capture itself or a scaled-down copy of it when screenshotMaxSize is exceeded.
+        var shared = FitScreenshot(tex, screenshotMaxSize);
 
+        AndroidSocialGate.StartShareIntent("Hello Share Intent", PlusUrl, shared, string.Empty);
+
+        if (shared != tex)
+            Destroy(shared);
         Destroy(tex);
+    }
+
+    /// <summary>
+    /// Returns a copy of source scaled down so that neither side exceeds maxSize, keeping the
+    /// aspect ratio. Returns source itself when maxSize is zero or less, or when it already fits.
+    /// </summary>
+    Texture2D FitScreenshot(Texture2D source, int maxSize)
+    {
+        if (maxSize <= 0)
+            return source;
+
+        var longest = Mathf.Max(source.width, source.height);
+        if (longest <= maxSize)
+            return source;
+
+        var scale = (float)maxSize / longest;
+        var width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        var height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        var rt = RenderTexture.GetTemporary(width, height, 0);
+        var previous = RenderTexture.active;
+
+        Graphics.Blit(source, rt);
+        RenderTexture.active = rt;
+
+        var scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(rt);
+
+        return scaled;
     }
 
     public void OpenGoogleStorePage()
